When device and server attempt histories conflict, the merge keeps whichever list is longer and throws the other away. Attempts made on levels that appear in both lists are lost if the other device played those levels more often. The attempt counts should be merged level by level, as the score and star grids already are, so neither side's history is silently dropped.

Right now MergeTriesAmount reads "levelAttemptsHistory" from both sides and picks one list whole. The local list wins only if it is non-null and strictly longer than the server list, or if the server list is missing. Otherwise the server list is used, and the chosen list is converted to ints. The count of entries decides everything; the values are never compared. If local is [5,2,1] and server is [3,4], local wins because 3 > 2, and the server's 4 attempts on the second level are lost. If both sides have equal length, such as local [1,6] and server [2,3], the server list wins and the 6 is lost.

The file already has the right tool. MergeListOfNodes walks to the longer of two lists, takes Math.Max where both sides have an entry, and keeps the lone value where only one side does. The score and star grids use it for each world row. Attempts are per-level counts too, so the element-wise maximum is the natural rule. It never loses a higher count from either device and never invents attempts. I considered summing the counts, but both copies usually share a common history, so a sum would double-count. The maximum matches what the rest of the merge does.

The new MergeTriesAmount treats a missing side as an empty array, the same substitution MergeWorldCollections uses with JSON.Factory.CreateArray(), and passes both sides to MergeListOfNodes. I hold both collections as IList<JSONNode> so the null-coalescing with the factory array has a single type. MergeListOfNodes already accepts that type, since the grid code passes AsCollection results and factory arrays to it. When both sides are missing, the loop in MergeListOfNodes never runs and an empty list comes back. That is the same result as today, so no separate branch is needed. The method keeps its object return type. The result is still a flat list of ints under the same key, so the stored format and the callers that run MergeDictionaries see nothing new except the merged values.

With the new rule, local [5,2,1] and server [3,4] give [5,4,1], and local [1,6] and server [2,3] give [2,6]. A single present side, say server [7] with local missing, still yields [7]. The doc comment above the method describes the longer-list rule and its tie-breaking, which would become false, so I rewrite it. The header comment at the top of the file lists "the longer list for attempts" among the per-key rules, so that phrase changes as well.

A test should pin down four cases: a shorter list with a higher value at a shared index (that value must survive), equal-length lists with values split between sides, one side missing, and both missing (an empty list).

@@ -2,7 +2,7 @@
  * Reconciles the device's copy of the user-data JSON with the server's copy when they conflict.
  * HandleMerge deserializes both blobs and passes them to MergeDictionaries, which builds a
  * brand-new object one key at a time. Each key has its own rule: element-wise maximum for score
- * and star grids, the longer list for attempts, a union for markers and gallery characters,
+ * and star grids and for per-level attempts, a union for markers and gallery characters,
  * logical OR for flags, and whole-object picks for progress, collections and ship data. Only the
  * keys written in MergeDictionaries reach the result, which is serialized and wrapped with version
  * 10.
@@ -74,30 +74,16 @@
         }
 
         /// <summary>
-        /// Keeps whichever attempts list has more entries, not a per-level merge. For example, a
-        /// local list of 5 beats a server list of 3. On equal counts the server list wins, a
-        /// missing side yields to the other, and if both are missing the result is an empty list.
+        /// Merges attempts per level, taking the element-wise maximum over the longer of the two
+        /// lists. For example, local [5,2,1] and server [3,4] give [5,4,1]. A missing side counts
+        /// as an empty list, so if both are missing the result is an empty list.
         /// </summary>
         private object MergeTriesAmount(JSONNode localDict, JSONNode serverDict)
         {
-            var localData = localDict.GetCollection("levelAttemptsHistory");
-            var serverData = serverDict.GetCollection("levelAttemptsHistory");
-
-            var data = serverData;
-            if (serverData == null || (localData != null && localData.Count > serverData.Count))
-            {
-                data = localData;
-            }
-
-            var result = new List<int>();
-
-            if (data != null)
-                foreach (var tryCount in data)
-                {
-                    result.Add(tryCount.AsInt());
-                }
-
-            return result;
+            IList<JSONNode> localData = localDict.GetCollection("levelAttemptsHistory");
+            IList<JSONNode> serverData = serverDict.GetCollection("levelAttemptsHistory");
+
+            return MergeListOfNodes(localData ?? JSON.Factory.CreateArray(), serverData ?? JSON.Factory.CreateArray());
         }
 
         private List<List<int>> MergeLevelScores(JSONNode localDict, JSONNode serverDict)
